The endpoint always returns the single hard-coded result column, so a client cannot ask for other columns of the daily OHLC result or choose their order, even though the copy and formatting code already handle a pipe-separated list. Requests should be able to pass a `colSeq` parameter, in plain or encoded form, that picks the columns and their order. Blank entries and repeats should be ignored. A blank value should keep today's default. A requested name that the result does not have should come back as a plain-text "Unknown column(s): …" message naming it. Today such a request fails and returns an empty body with only a log entry.

Today `colSeq` is a field initialised to "sData" and never reassigned. `ft5minintra` splits it on '|' and adds one `dtNew` column per piece. It then copies those columns from the first table of `Stp_GetDailyOHLC` row by row, and `ProcessDataTable` flattens the result. The whole pipeline is written for several columns: the split, the per-name copy loop and the per-column formatting. The only input that feeds it, though, is a constant. A client that wants Open and Close, or wants them in a different order, cannot ask for them. The request parameters already carry the filters and both separators, so the column list is the obvious thing that is missing.

The direct fix is to read a `colSeq` key from `nvQS`, next to `colsep` and `rowsep`. Since every later lookup goes through `nvQS`, the key works the same for the raw query string, for the Base64 type 1 form and for the TDES type 2 form. No decoding path has to change. `NameValueCollection` lookups on both `Request.QueryString` and `ParseQueryString` results ignore case, so `colseq` also works. I only accept the value when it is non-blank after trimming. A request that sends `colSeq=` or `colSeq=%20` then keeps the default instead of asking for a column with an empty name.

Once the list comes from outside, the loose parsing becomes a real problem. With a constant nobody writes "Open||Close" or a trailing pipe. A client will. Under the present split, "Open||Close" yields an empty middle entry. `Columns.Add("")` gives that column an automatic name, while the copy loop still indexes by the empty string and throws. A repeated name makes the second `Columns.Add` throw a duplicate-name exception. Each of these ends in the catch block with nothing written. So I move the parsing into a small static `ParseColumnSequence`. It splits on '|', trims each piece, drops empty pieces, and skips names already seen while ignoring case. It keeps the first spelling and the order given. If nothing is left, as with "|" or " | ", the column list falls back to `DefaultColSeq`. That constant holds the old "sData" value, and the field now starts from it.

I use a plain loop with a case-insensitive `HashSet<string>` instead of LINQ `Distinct`. `Distinct` does keep first occurrences in practice, but output order is the point of this parameter, and the loop makes that order explicit. The set needs `System.Collections.Generic`, and so does the `List<string>` in the second helper, so that import comes with the change. Duplicates are matched without regard to case because `DataColumnCollection.Contains` and the `DataRow` string indexer both find columns that way. "Close|close" would otherwise name the same result column twice.

The second gap is what happens when a requested name is not in the result. In the present copy loop, `dtNew.Rows[j][name] = DS.Tables[0].Rows[j][name]` throws an `ArgumentException` on the first row. The catch logs it, no body is written, and the method still returns true. With a fixed, known column that was tolerable. With client-chosen names a typo becomes an empty response that looks just like a query that failed. I therefore check every requested name against `DS.Tables[0].Columns` before any row is copied. That check is a second static helper, `FindMissingColumns`, which returns the unknown names in request order. If any are missing, the response gets the same plain-text content type and nosniff header as the normal output, plus a body of "Unknown column(s): " followed by the names joined with '|'. The names are also logged through `LogWriter`, which the catch block already uses with the same argument shape.

I thought about skipping unknown names silently and returning the columns that do exist. That hides a typo, and it shifts every later column left in the delimited output. A client parsing by position would then read wrong values without any sign of it. An explicit message is safer. Rejecting the whole request before copying also means `dtNew` never ends up half filled.

The check sits inside the existing `Rows.Count > 0` branch, which leaves the empty-result path exactly as it is. That path sets `strRes` to "No record found" without writing it, so the client gets no body. Moving the check up to cover empty results would change the no-rows response, and that belongs to a different question. Because the check runs before the copy, the copy loop no longer needs `Trim()` on each name: `ParseColumnSequence` already trimmed them, and `FindMissingColumns` has confirmed each one exists. The comment above the copy claimed that a missing name throws and ends the request with no output. That is no longer true there, so the comment changes to say the names are known to exist. The field comment on `colSeq` also claimed it names a single column, which is now only true of the default. The file header comment now mentions the parameter and the unknown-column message.

One behaviour changes for callers who send nothing new. If a result ever lacks `sData`, they used to get an empty body. They now get "Unknown column(s): sData". The task asks for exactly this, and it is strictly more informative. Requests that name no columns, where `sData` is present, produce output byte for byte as before. The columns are still added to `dtNew` with `Columns.Add(name)` and no type, so values are still stored and turned into text the same way by `ProcessDataTable`.

An example with the default separators, where the result has `sData`, `Open` and `Close` and one row holds "x", 10 and 12. A request with no `colSeq` gives "x~" today and "x~" afterwards. A request with `colSeq=Close|Open` gives "x~" today, because the parameter is ignored. Afterwards it gives "12~10~", with the columns in the order asked. With two rows, `rowsep` still goes between them, because `ProcessDataTable` is untouched.

A second example: `colSeq=Open|Bogus`. Today the parameter is ignored and the response is the `sData` column. Afterwards nothing is copied and the body is "Unknown column(s): Bogus". `colSeq=Open||open| Close ` parses to Open and Close and gives "10~12~". `colSeq=|` parses to nothing, falls back to the default and gives "x~".

Both helpers are `public static`, like `ProcessDataTable`, so they can be tested without a page or a database. Tests for `ParseColumnSequence` should pin down order preservation, trimming, dropped blanks, case-insensitive duplicates that keep the first spelling, a null input, and an all-blank input giving an empty array. Tests for `FindMissingColumns` should cover a table with some of the names, a name that differs from a column only in case and counts as present, and the order of the returned names. At page level, a test should confirm that a missing name yields the message and no data rows. Another should confirm that a request without `colSeq` still yields exactly the old output.

Nothing else has to move. The procedure call, its positional argument order, the decryption branches, the separators and the `true` return on every path stay as they are. The only public surface added is the two static helpers. The existing field names and `ProcessDataTable` keep their signatures.

@@ -2,9 +2,10 @@
  * Builds a plain-text response from the rows of the stored procedure Stp_GetDailyOHLC. On the
  * first request only, Page_Load runs ft5minintra, which takes its parameters from the raw query
  * string or from an 'enct' value that it Base64-decodes or TDES-decrypts. It reads the filter
- * fields and separators from those parameters and copies the columns named in colSeq into dtNew.
- * ProcessDataTable then turns dtNew into delimited text, which is written to the response. Errors
- * are logged and not rethrown.
+ * fields and separators from those parameters and copies the columns named in colSeq into dtNew;
+ * a 'colSeq' parameter can replace the default column list, and names the result lacks are
+ * reported in the response instead of being copied. ProcessDataTable then turns dtNew into
+ * delimited text, which is written to the response. Errors are logged and not rethrown.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Text;
 using System.Collections.Specialized;
+using System.Collections.Generic;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using FT;
@@ -42,9 +44,15 @@
     private string strRes = string.Empty;
     DataTable dtNew = new DataTable();
     /// <summary>
-    /// Pipe-separated names of the result columns to copy; this value names a single column.
-    /// </summary>
-    String colSeq = "sData";
+    /// Column list used when the request does not supply a usable 'colSeq' parameter; it names a
+    /// single column.
+    /// </summary>
+    private const String DefaultColSeq = "sData";
+    /// <summary>
+    /// Pipe-separated names of the result columns to copy, in output order. Starts as
+    /// DefaultColSeq and is replaced by a non-blank 'colSeq' parameter.
+    /// </summary>
+    String colSeq = DefaultColSeq;
     /// <summary>
     /// Holds the decoded parameters; every later lookup reads from here.
     /// </summary>
@@ -140,15 +148,23 @@
                 {
                     rowsep = nvQS["rowsep"];
                 }
+                // A request may choose its own columns and their order; a blank value keeps the
+                // default list.
+                if (nvQS["colSeq"] != null && nvQS["colSeq"].Trim().Length > 0)
+                {
+                    colSeq = nvQS["colSeq"];
+                }
                 // Column names are split on '|'; for example "Open|Close" gives two output columns
-                // in that order, and a single name gives one column.
-                string[] arrayParam = colSeq.Trim().Split('|');
-                if (arrayParam.Length > 0)
-                {
-                    for (int i = 0; i < arrayParam.Length; i++)
-                    {
-                        dtNew.Columns.Add(arrayParam[i].Trim());
-                    }
+                // in that order, and a single name gives one column. Blank entries and repeats are
+                // dropped, and a list with no names left falls back to the default.
+                string[] arrayParam = ParseColumnSequence(colSeq);
+                if (arrayParam.Length == 0)
+                {
+                    arrayParam = ParseColumnSequence(DefaultColSeq);
+                }
+                for (int i = 0; i < arrayParam.Length; i++)
+                {
+                    dtNew.Columns.Add(arrayParam[i]);
                 }
 
                 string ConnectionString = FT.GenericBL.GenericConfigManager.ODIN_CONN_STRING;
@@ -163,16 +179,26 @@
                     // A DataSet with no tables makes Tables[0] throw, and the catch below logs it.
                     if (DS != null && DS.Tables[0].Rows.Count > 0)
                     {
+                        // Every requested name is checked against the result first, so an unknown
+                        // name is reported by name instead of failing part way through the copy.
+                        string[] missing = FindMissingColumns(DS.Tables[0], arrayParam);
+                        if (missing.Length > 0)
+                        {
+                            LogWriter.WriteLog("ft5minintra.aspx", "UnknownColumns", string.Join("|", missing), "FE");
+                            this.Page.Response.ContentType = "text/plain";
+                            this.Page.Response.AppendHeader("X-Content-Type-Options", "nosniff");
+                            this.Page.Response.Write("Unknown column(s): " + string.Join("|", missing));
+                            return true;
+                        }
                         for (int j = 0; j < DS.Tables[0].Rows.Count; j++)
                         {
                             DataRow dr = dtNew.NewRow();
                             // The row is added before it is filled, so dtNew.Rows[j] is this new
-                            // row. A colSeq name that is missing from the result throws and ends
-                            // the request with no output.
+                            // row. Every name in arrayParam is known to exist in the result here.
                             dtNew.Rows.Add(dr);
                             for (int i = 0; i < arrayParam.Length; i++)
                             {
-                                dtNew.Rows[j][arrayParam[i].Trim()] = DS.Tables[0].Rows[j][arrayParam[i].Trim()];
+                                dtNew.Rows[j][arrayParam[i]] = DS.Tables[0].Rows[j][arrayParam[i]];
                             }
                         }
                         // This class's own static ProcessDataTable formats the rows.
@@ -240,4 +266,47 @@
 
         return result;
     }
+    /// <summary>
+    /// Splits a pipe-separated column list into trimmed names in their given order, dropping blank
+    /// entries and any name already listed (ignoring case). "Open| |close|Close" gives Open and
+    /// close. A null list gives an empty array.
+    /// </summary>
+    public static string[] ParseColumnSequence(String sequence)
+    {
+        List<string> names = new List<string>();
+        if (sequence == null)
+        {
+            return names.ToArray();
+        }
+
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string[] parts = sequence.Split('|');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string name = parts[i].Trim();
+            if (name.Length > 0 && seen.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return names.ToArray();
+    }
+    /// <summary>
+    /// Returns the names, in the given order, that source has no column for. Column lookup ignores
+    /// case, as the DataRow indexer does.
+    /// </summary>
+    public static string[] FindMissingColumns(DataTable source, string[] names)
+    {
+        List<string> missing = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!source.Columns.Contains(names[i]))
+            {
+                missing.Add(names[i]);
+            }
+        }
+
+        return missing.ToArray();
+    }
 }
